The storage tests fail with bare value mismatches that say little about why. If the raw Finances.Date scalar is wrong, the failure does not show what type came back or how the column is declared. If the migration test loses the year-to-date total, nothing shows which migrations ran or what the YTDEarnings columns look like afterwards. If a DateOnly comparison picks the wrong row, the stored date text that caused it is not shown. Failures in these tests should report what the database actually holds, so they can be diagnosed without rerunning them under a debugger.

Each of the three tests ends in plain `Assert.Equal` calls. xUnit prints expected and actual values for those, but in these tests the value is almost never the interesting part. The question is what SQLite stored and how the schema looks at that moment. Take the raw read of `SELECT Date FROM Finances`. If the mapping wrote the day as a number or as text with a time part, the failure shows only that the object differed from "2023-03-05". It does not show that the stored value was not a string at all, and it does not show the declared type of the Date column.

The migration test is murkier. It stops at `20230307203556_AddedEarningsTables`, inserts a row with Total 2800, migrates the rest of the way, and then compares `TotalEarned` to 2800m. Several different faults end in the same "Expected 2800, Actual 0". The partial migration might have gone past its target, a later migration might still be pending, or the rename might have made a new column and dropped the old values. The test records none of these.

I want one small private helper that runs a query through the raw connection and joins the first column of every row with each value's runtime type, giving something like "Date TEXT (String), Cash TEXT (String)". It takes a `DbContext`, which is what `Db()` evidently returns, since the tests call `db.Database` and `GetService<IMigrator>()` on it. It has to work whether the connection is open or not. The first test opens the connection itself, while in the other tests EF manages it. So the helper opens the connection only when it is not already open, and closes it only if it opened it. Column listings come from `pragma_table_info('...')`, a table-valued function the bundled SQLite supports, so the helper is the same select-and-read loop everywhere.

For the Finances read I keep `Assert.Equal("2023-03-05", stored)`. Before it I add an `Assert.True(stored is string, ...)` whose message gives the runtime type name, the value, and the Finances column declarations. That sharpens the test: a value that is not text now fails with a message that names its type.

In the migration test I check the history table right after the partial migrate. `GetAppliedMigrations()` must end at the target ID, and the message lists everything applied. After the full `Migrate()`, `GetPendingMigrations()` must be empty, and the message names whatever is left. For the final value I switch to `Assert.True(migrated == 2800m, ...)`. Decimal equality there is exactly what `Assert.Equal` checked, so nothing is loosened, and the message now carries the actual total and the YTDEarnings column list. Suppose the rename had kept Total and added an empty TotalEarned. The message would read "TotalEarned after migration is 0, expected 2800" followed by both columns and their types. Today the same failure gives only the two numbers.

In the date-comparison test I read the stored Date values once, ordered by Date, before the three queries. Each scalar result becomes a variable checked with `Assert.True` against the same value as before, and the stored dates are in the message. For the range query I compare with `SequenceEqual` against `{ 10m, 11m }`, again the same element-wise decimal equality. A string comparison would be wrong here, because values read back from SQLite may carry a scale like 10.0 that still equals 10m. When everything is right, the stored list is 2022-12-31, 2023-01-09, 2023-01-10 and 2023-01-11, each marked String. If the column held unpadded or day-first text, the failing message would show that text next to the wrong total, and the sort-order assumption described in the test's comment could be checked from the text alone.

Some edge cases. The helper's messages are built eagerly, so it runs even when a test passes. That costs a few tiny queries per test and changes no data. NULL values are written as NULL rather than passed to `GetValue`. `{limit:yyyy-MM-dd}` works because `DateOnly` is formattable. `List<T>`, `ToList`, `LastOrDefault` and `SequenceEqual` come from the implicit usings the file already relies on for `Path` and `Environment`, and `ConnectionState` is written with its full name, so no new imports are needed. One thing to confirm is that the history repository returns applied migrations in ID order, which I expect because the IDs are timestamp-prefixed. If it did not, the new check after the partial migrate would fail even though the partial migration was correct.

@@ -59,7 +59,11 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = "SELECT Date FROM Finances";
-                    Assert.Equal("2023-03-05", command.ExecuteScalar());
+                    object stored = command.ExecuteScalar();
+                    // The runtime type and the declared columns go into the message, so a failure shows
+                    // whether the mapping wrote a number or a different text layout.
+                    Assert.True(stored is string, $"Finances.Date came back as {stored?.GetType().Name ?? "null"} ({stored}); columns: {RawRows(db, "SELECT name || ' ' || type FROM pragma_table_info('Finances')")}");
+                    Assert.Equal("2023-03-05", stored);
                 }
             }
         }
@@ -75,6 +79,8 @@
                 // IMigrator.Migrate with a migration name stops at that migration, which leaves
                 // the earnings table in its earlier shape with a column still named Total.
                 db.GetService<IMigrator>().Migrate("20230307203556_AddedEarningsTables");
+                List<string> applied = db.Database.GetAppliedMigrations().ToList();
+                Assert.True(applied.LastOrDefault() == "20230307203556_AddedEarningsTables", $"Partial migration stopped at {applied.LastOrDefault() ?? "no migration"}; applied: {string.Join(", ", applied)}");
                 // The {0} to {3} placeholders become parameters: the day text, 2800 as Total, 10
                 // miles and 40 for Venmo, with the seven other earnings columns set to 0.
                 db.Database.ExecuteSqlRaw("INSERT INTO YTDEarnings (Date, Total, Miles, Uber, Lyft, DoorDash, GrubHub, Stripe, Fiverr, CashApp, Venmo) " +
@@ -82,9 +88,14 @@
                 // The remaining migrations run here, and the assertion below expects the old Total
                 // of 2800 to arrive in TotalEarned.
                 db.Database.Migrate();
+                List<string> pending = db.Database.GetPendingMigrations().ToList();
+                Assert.True(pending.Count == 0, $"Migrations still pending after Migrate: {string.Join(", ", pending)}");
             }
             using (var db = Db())
-                Assert.Equal(2800m, db.YTDEarnings.Single().TotalEarned);
+            {
+                var migrated = db.YTDEarnings.Single().TotalEarned;
+                Assert.True(migrated == 2800m, $"TotalEarned after migration is {migrated}, expected 2800; YTDEarnings columns: {RawRows(db, "SELECT name || ' ' || type FROM pragma_table_info('YTDEarnings')")}");
+            }
         }
 
         [Fact]
@@ -104,9 +115,42 @@
             var limit = new DateOnly(2023, 1, 10);
             using (var db = Db())
             {
-                Assert.Equal(10m, (from e in db.YTDEarnings where e.Date <= limit orderby e.Date descending select e).First().TotalEarned);
-                Assert.Equal(new[] { 10m, 11m }, db.YTDEarnings.Where(e => e.Date >= limit).OrderBy(e => e.Date).Select(e => e.TotalEarned).ToArray());
-                Assert.Equal(10m, db.YTDEarnings.Single(e => e.Date == limit).TotalEarned);
+                // The raw Date values as stored go into every message, since a wrong answer here
+                // usually means the column text does not sort or match the way the query assumes.
+                string stored = RawRows(db, "SELECT Date FROM YTDEarnings ORDER BY Date");
+                var latest = (from e in db.YTDEarnings where e.Date <= limit orderby e.Date descending select e).First().TotalEarned;
+                Assert.True(latest == 10m, $"Latest row on or before {limit:yyyy-MM-dd} gave {latest}, expected 10; stored dates: {stored}");
+                var fromLimit = db.YTDEarnings.Where(e => e.Date >= limit).OrderBy(e => e.Date).Select(e => e.TotalEarned).ToArray();
+                Assert.True(fromLimit.SequenceEqual(new[] { 10m, 11m }), $"Rows from {limit:yyyy-MM-dd} on gave [{string.Join(", ", fromLimit)}], expected [10, 11]; stored dates: {stored}");
+                var onLimit = db.YTDEarnings.Single(e => e.Date == limit).TotalEarned;
+                Assert.True(onLimit == 10m, $"Row equal to {limit:yyyy-MM-dd} gave {onLimit}, expected 10; stored dates: {stored}");
+            }
+        }
+
+        // Reads the first column of every row through the raw connection, with each value's
+        // runtime type, so assertion messages can show what SQLite actually holds.
+        private static string RawRows(DbContext db, string sql)
+        {
+            var connection = db.Database.GetDbConnection();
+            bool opened = connection.State != System.Data.ConnectionState.Open;
+            if (opened)
+                connection.Open();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    var values = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            values.Add(reader.IsDBNull(0) ? "NULL" : $"{reader.GetValue(0)} ({reader.GetFieldType(0).Name})");
+                    return string.Join(", ", values);
+                }
+            }
+            finally
+            {
+                if (opened)
+                    connection.Close();
             }
         }
     }
